The address and hostname lists in the WLAN properties accept entries that add nothing. Adding or editing by hand never checks what is already listed, so an address can appear twice or sit beside a range that contains it. Only the import skips repeats, and it treats two spellings of a hostname as different. Each list should take an entry only when it adds something. Otherwise the entry that already covers it should be selected. A wider range should replace the entries it contains, and hostnames should match regardless of case. Stored lists must still load as they are.

The two grids, dgvIpAdresses and dgvHostnames, are edited by separate handlers that do nearly the same work. Each add handler opens frmAddIpAddress, clears the selection, appends a row with the returned AddressConfig, selects it, sorts and saves. Each double-click handler does the same with an existing cell instead of a new row. None of the four looks at the other rows of the grid, so whatever the dialog returns goes in.

The import behaves differently. It collects the names already in the grid into a dictionary and skips any name found there. So the file already has the idea that a list should not repeat itself, but applies it on one path only. The dictionary also uses the default comparer, which is case sensitive, although hostnames are not. A grid holding "pc01" still takes "PC01" from a file.

For addresses, plain text equality is not enough. An entry can be a single address or a range with a dash and an end value. Suppose the list holds a.b.c.10-20 and the user adds a.b.c.15. Today the result is two rows, and the second one says nothing the first does not. With the new rule nothing is appended: the row a.b.c.10-20 is selected and the list text stays the same.

The opposite order needs an answer too. If a.b.c.15 is listed first and a.b.c.10-20 is added afterwards, today's handler again leaves both rows. If only the incoming entry were tested, the result would depend on the order of typing, which is hard to explain to a user. So a new entry also removes the rows lying wholly inside it, and both orders end with the single row a.b.c.10-20.

Partial overlap is a different matter. With a.b.c.10-20 listed, a.b.c.15-25 still contributes 21 to 25, so it is accepted and both rows stay. Merging them into one range would rewrite what the user typed, and that goes beyond keeping out entries that add nothing. The test is containment, not intersection.

To compare entries I turn each into a first and last number. A single address goes through IPAddress.TryParse, and its four bytes form a long; first and last are then equal. For a range I take the text up to the last dot, append each end value and parse both ends the same way. IsIpValid runs first, so the integer parsing that follows should only meet values it has already accepted. Comparing two entries is then two comparisons of longs, and a.b.c.5 and a.b.c.5-5 count as the same thing.

Some entries do not give such a pair: an address that is not four bytes long, or a range whose start lies above its end. These return false and are compared as text only. That is the cautious choice, since guessing what a reversed range means could remove rows the user wants. Text equality ignores case and is tried first for every entry, so exact repeats are caught even when no numbers can be derived.

Hostnames must never go through the numeric path. A name in that grid may happen to look like an address, and there it should match only the same text. The comparison therefore checks which grid it works on, and only dgvIpAdresses gets the range treatment. For the import I keep the dictionary rather than calling the row search for each name, because a file can hold many names and a search per name would scan the whole grid each time. Giving the dictionary StringComparer.OrdinalIgnoreCase is enough to make it follow the same rule.

Editing needs one more decision. If a row is changed to a value that another row already covers, keeping both is exactly the redundancy to avoid, and refusing the change would leave a value the user has just replaced. So the edited row goes and the covering row is selected. The row being edited is left out of the search, otherwise confirming the dialog unchanged would find the row itself. Confirming an unchanged entry that was stored next to its covering range does remove it, which follows from the same rule.

There is a cost worth naming. Once a.b.c.15 has been absorbed by a.b.c.10-20, narrowing the range to a.b.c.10-12 does not bring 15 back. I accept this, because the list then shows exactly what applies, and a hidden memory of absorbed rows would be more confusing than typing the address again.

I leave loading alone. The IpAddressesConfigString setter fills the grids from the stored text, and a redundant entry already there stays visible until the user adds or edits something that covers it, or removes it. Cleaning up during a load would change settings nobody touched at the next save. The stored format does not change either; only the set of rows a user can build does. In the setter, the two long sort calls become calls to a shared helper that keeps a descending sort descending and otherwise sorts ascending.

Since add, remove and edit now need the same steps for either grid, I put them in shared methods taking the grid as a parameter and let the event handlers call those. Patching the check into four handlers would keep four copies of the sort expression and four chances to diverge. The handler names stay, because the designer part probably wires them up by name. The code that hosts this control constructs it with the settings form and the row and subscribes to ConnectIpDevice and CriticalChanged; none of that is affected. The import also read its cells through colIPAdresses.Index although the grid is dgvHostnames; reading through the shared helper uses the column that belongs to the grid.

The order of operations in the grid matters. Removing the current row can move the current cell and with it the selection, so I finish removals and sorting before clearing the selection and selecting the target row. When the entry was already covered, nothing else on screen changes and the covering row may be scrolled away, so I also make its cell current, which brings it into view. Rows to be removed are gathered in a list first, because the row collection must not change while it is being enumerated.

A test should pin down the row set after each path: an exact repeat, an address inside a range, a range over several listed addresses, a partial overlap that keeps both rows, and a reversed range that matches only its own text. For hostnames, "pc01" followed by "PC01" should leave one row both by hand and through the import. An edit onto a covered value should leave one row fewer, with the covering row selected. Loading a string with a repeated address should still show both rows.

@@ -5,7 +5,9 @@
  * edit handler calls SaveValues, which serialises the controls back through the getter and writes
  * the result to the row. The shared Refreshing flag stops the setter's own control changes from
  * being written back while loading. optWlan_CheckedChanged shows only the controls that belong to
- * the selected mode: active, passive by IP, or passive by hostname.
+ * the selected mode: active, passive by IP, or passive by hostname. Entries the user adds or edits
+ * in the IP and hostname lists go through PutEntry, which keeps out entries that another entry of
+ * the same list already covers.
  */
 using IxleRia.RwDataGridView;
 using RwExplorer;
@@ -333,10 +335,10 @@
 						}
 					}
 				}
-				// Keeps a descending sort descending. With no sort order or ascending, the grid is
-				// sorted ascending.
-				dgvIpAdresses.Sort(colIPAdresses, dgvIpAdresses.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
-				dgvHostnames.Sort(colHostnames, dgvHostnames.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+				// The lists are shown as stored. Redundant entries are not removed here, so loading
+				// alone never changes the configuration.
+				SortEntries(dgvIpAdresses);
+				SortEntries(dgvHostnames);
 			}
 		}
 
@@ -385,6 +387,57 @@
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Converts an IPv4 address to a number, so that addresses can be compared by size. Fails
+		/// for text that is no address and for addresses that are not four bytes long.
+		/// </summary>
+		private bool TryGetIpNumber(string ip, out long number)
+		{
+			number = 0;
+			IPAddress adress;
+			if (!IPAddress.TryParse(ip, out adress)) {
+				return false;
+			}
+			byte[] bytes = adress.GetAddressBytes();
+			if (bytes.Length != 4) {
+				return false;
+			}
+			foreach (byte part in bytes) {
+				number = number * 256 + part;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the first and last address of an entry. Both are equal for a single address. Fails
+		/// for entries that cannot be compared by number, including a range whose start is above
+		/// its end.
+		/// </summary>
+		private bool TryGetIpRange(string entry, out long first, out long last)
+		{
+			first = 0;
+			last = 0;
+			if (!IsIpValid(entry)) {
+				return false;
+			}
+			string[] section = entry.Split('-');
+			if (section.Length == 1) {
+				if (!TryGetIpNumber(entry, out first)) {
+					return false;
+				}
+				last = first;
+				return true;
+			}
+			// IsIpValid has already parsed both end values, so int.Parse does not throw here.
+			int hostStart = section[0].LastIndexOf('.') + 1;
+			string network = section[0].Substring(0, hostStart);
+			int from = int.Parse(section[0].Substring(hostStart));
+			int to = int.Parse(section[1]);
+			return TryGetIpNumber(network + from.ToString(), out first)
+				&& TryGetIpNumber(network + to.ToString(), out last)
+				&& first <= last;
 		}
 		
 		public DataSetDriverConfig.DbOrderManagerRow Row
@@ -508,53 +561,157 @@
 			}
 		}
 
-		/// <summary>
-		/// Adds the address from the dialog, selects it, re-sorts in the current direction and
-		/// saves.
-		/// </summary>
-		private void btnAdd_Click(object sender, EventArgs e)
-		{
-			using (frmAddIpAddress frmAddAdress = new frmAddIpAddress(false)) {
+		private DataGridViewColumn GetEntryColumn(DataGridView grid)
+		{
+			if (grid == dgvIpAdresses) {
+				return colIPAdresses;
+			}
+			return colHostnames;
+		}
+
+		private string GetEntry(DataGridView grid, DataGridViewRow entryRow)
+		{
+			return entryRow.Cells[GetEntryColumn(grid).Index].Value.ToString();
+		}
+
+		/// <summary>
+		/// Keeps a descending sort descending. With no sort order or ascending, the grid is sorted
+		/// ascending.
+		/// </summary>
+		private void SortEntries(DataGridView grid)
+		{
+			grid.Sort(GetEntryColumn(grid), grid.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// True if entry adds nothing to existing. Hostnames are covered only by the same name,
+		/// ignoring case. An IP entry is also covered by a range that contains it completely.
+		/// </summary>
+		private bool CoversEntry(DataGridView grid, string existing, string entry)
+		{
+			if (string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			if (grid != dgvIpAdresses) {
+				return false;
+			}
+			long existingFirst, existingLast, entryFirst, entryLast;
+			return TryGetIpRange(existing, out existingFirst, out existingLast)
+				&& TryGetIpRange(entry, out entryFirst, out entryLast)
+				&& existingFirst <= entryFirst
+				&& entryLast <= existingLast;
+		}
+
+		/// <summary>
+		/// Returns the first row other than edited that covers the entry, or null.
+		/// </summary>
+		private DataGridViewRow FindCoveringRow(DataGridView grid, string entry, DataGridViewRow edited)
+		{
+			foreach (DataGridViewRow entryRow in grid.Rows) {
+				if (entryRow != edited && CoversEntry(grid, GetEntry(grid, entryRow), entry)) {
+					return entryRow;
+				}
+			}
+			return null;
+		}
+
+		private void RemoveCoveredRows(DataGridView grid, string entry, DataGridViewRow edited)
+		{
+			// Collected first, because the rows must not change while they are enumerated.
+			List<DataGridViewRow> coveredRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow entryRow in grid.Rows) {
+				if (entryRow != edited && CoversEntry(grid, entry, GetEntry(grid, entryRow))) {
+					coveredRows.Add(entryRow);
+				}
+			}
+			foreach (DataGridViewRow entryRow in coveredRows) {
+				grid.Rows.Remove(entryRow);
+			}
+		}
+
+		/// <summary>
+		/// Adds the entry, or writes it to the edited row if there is one, and removes the rows it
+		/// covers. If another row already covers the entry, that row is selected instead and the
+		/// edited row is dropped. Re-sorts in the current direction and saves.
+		/// </summary>
+		private void PutEntry(DataGridView grid, string entry, DataGridViewRow edited)
+		{
+			DataGridViewRow target = FindCoveringRow(grid, entry, edited);
+			bool covered = target != null;
+			if (covered) {
+				if (edited != null) {
+					grid.Rows.Remove(edited);
+				}
+			} else {
+				RemoveCoveredRows(grid, entry, edited);
+				if (edited == null) {
+					target = grid.Rows[grid.Rows.Add(entry, "")];
+				} else {
+					edited.Cells[GetEntryColumn(grid).Index].Value = entry;
+					target = edited;
+				}
+			}
+			SortEntries(grid);
+			if (covered) {
+				// Scrolls the existing entry into view, as nothing else may change on screen.
+				grid.CurrentCell = target.Cells[GetEntryColumn(grid).Index];
+			}
+			// Selected last, because removing rows can move the selection.
+			grid.ClearSelection();
+			target.Selected = true;
+			SaveValues();
+		}
+
+		private void AddEntry(DataGridView grid)
+		{
+			using (frmAddIpAddress frmAddAdress = new frmAddIpAddress(grid == dgvHostnames)) {
 				if (frmAddAdress.ShowDialog(this) == DialogResult.OK) {
-					dgvIpAdresses.ClearSelection();
-					int index = dgvIpAdresses.Rows.Add(frmAddAdress.AddressConfig, "");
-					dgvIpAdresses.Rows[index].Selected = true;
-					this.dgvIpAdresses.Sort(colIPAdresses, dgvIpAdresses.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
-					SaveValues();
-				}
-			}
-		}
-
-		private void btnRemove_Click(object sender, EventArgs e)
-		{
-			if (dgvIpAdresses.SelectedRows.Count > 0) {
+					PutEntry(grid, frmAddAdress.AddressConfig, null);
+				}
+			}
+		}
+
+		private void EditEntry(DataGridView grid, DataGridViewCellEventArgs e)
+		{
+			// RowIndex -1 is the header row, so header double-clicks do not open the editor.
+			if (e.RowIndex >= 0 && e.ColumnIndex == GetEntryColumn(grid).Index) {
+				DataGridViewRow edited = grid.Rows[e.RowIndex];
+				using (frmAddIpAddress frmAddAdress = new frmAddIpAddress(grid == dgvHostnames, GetEntry(grid, edited))) {
+					if (frmAddAdress.ShowDialog(this) == DialogResult.OK) {
+						PutEntry(grid, frmAddAdress.AddressConfig, edited);
+					}
+				}
+			}
+		}
+
+		private void RemoveSelectedEntries(DataGridView grid)
+		{
+			if (grid.SelectedRows.Count > 0) {
 				// The selected rows are copied first, because removing rows changes SelectedRows
 				// during the loop.
-				DataGridViewRow[] rows = new DataGridViewRow[dgvIpAdresses.SelectedRows.Count];
-				dgvIpAdresses.SelectedRows.CopyTo(rows, 0);
+				DataGridViewRow[] rows = new DataGridViewRow[grid.SelectedRows.Count];
+				grid.SelectedRows.CopyTo(rows, 0);
 				foreach (DataGridViewRow dataGridViewRow in rows) {
-					dgvIpAdresses.Rows.Remove(dataGridViewRow);
+					grid.Rows.Remove(dataGridViewRow);
 				}
 				SaveValues();
-				dgvIpAdresses.ClearSelection();
-			}
+				grid.ClearSelection();
+			}
+		}
+
+		private void btnAdd_Click(object sender, EventArgs e)
+		{
+			AddEntry(dgvIpAdresses);
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedEntries(dgvIpAdresses);
 		}
 
 		private void dgvIpAdresses_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// RowIndex -1 is the header row, so header double-clicks do not open the editor.
-			if (e.RowIndex >= 0 && e.ColumnIndex == colIPAdresses.Index) {
-				string oldAddress = dgvIpAdresses.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-				using (frmAddIpAddress frmAddAdress = new frmAddIpAddress(false, oldAddress)) {
-					if (frmAddAdress.ShowDialog(this) == DialogResult.OK) {
-						dgvIpAdresses.ClearSelection();
-						dgvIpAdresses.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = frmAddAdress.AddressConfig;
-						dgvIpAdresses.Rows[e.RowIndex].Selected = true;
-						this.dgvIpAdresses.Sort(colIPAdresses, dgvIpAdresses.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
-						SaveValues();
-					}
-				}
-			}
+			EditEntry(dgvIpAdresses, e);
 		}
 
 		private void dgv_SelectionChanged(object sender, EventArgs e)
@@ -564,33 +721,18 @@
 
 		private void btnAddHost_Click(object sender, EventArgs e)
 		{
-			using (frmAddIpAddress frmAddAdress = new frmAddIpAddress(true)) {
-				if (frmAddAdress.ShowDialog(this) == DialogResult.OK) {
-					dgvHostnames.ClearSelection();
-					int index = dgvHostnames.Rows.Add(frmAddAdress.AddressConfig, "");
-					dgvHostnames.Rows[index].Selected = true;
-					this.dgvHostnames.Sort(colHostnames, dgvHostnames.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
-					SaveValues();
-				}
-			}
+			AddEntry(dgvHostnames);
 		}
 
 		private void btnRemoveHost_Click(object sender, EventArgs e)
 		{
-			if (dgvHostnames.SelectedRows.Count > 0) {
-				DataGridViewRow[] rows = new DataGridViewRow[dgvHostnames.SelectedRows.Count];
-				dgvHostnames.SelectedRows.CopyTo(rows, 0);
-				foreach (DataGridViewRow dataGridViewRow in rows) {
-					dgvHostnames.Rows.Remove(dataGridViewRow);
-				}
-				SaveValues();
-				dgvHostnames.ClearSelection();
-			}
+			RemoveSelectedEntries(dgvHostnames);
 		}
 
 		/// <summary>
 		/// Imports hostnames chosen from a file. The dictionary works as a set, so names already in
-		/// the grid and repeats within the import are skipped; each newly added row is selected.
+		/// the grid and repeats within the import are skipped, ignoring case; each newly added row
+		/// is selected.
 		/// </summary>
 		private void btnImport_Click(object sender, EventArgs e)
 		{
@@ -605,9 +747,11 @@
 				if (findDialog.ShowDialog(this) == DialogResult.OK) {
 					using (frmImportHostnames frmImport = new frmImportHostnames(findDialog.FileName)) {
 						if (frmImport.ShowDialog(this) == DialogResult.OK) {
-							Dictionary<string, string> existingHosts = new Dictionary<string, string>();
+							// Same rule as CoversEntry for hostnames, but without a search through
+							// the grid for every imported name.
+							Dictionary<string, string> existingHosts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 							foreach (DataGridViewRow dataGridViewRow in dgvHostnames.Rows) {
-								string host = dataGridViewRow.Cells[this.colIPAdresses.Index].Value.ToString();
+								string host = GetEntry(dgvHostnames, dataGridViewRow);
 								if (!existingHosts.ContainsKey(host)) {
 									existingHosts.Add(host, host);
 								}
@@ -620,7 +764,7 @@
 									dgvHostnames.Rows[rowIndex].Selected = true;
 								}
 							}
-							dgvHostnames.Sort(colHostnames, dgvHostnames.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+							SortEntries(dgvHostnames);
 							SaveValues();
 							existingHosts.Clear();
 						}
@@ -631,18 +775,7 @@
 
 		private void dgvHostnames_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex >= 0 && e.ColumnIndex == this.colHostnames.Index) {
-				string oldAddress = dgvHostnames.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-				using (frmAddIpAddress frmAddAdress = new frmAddIpAddress(true, oldAddress)) {
-					if (frmAddAdress.ShowDialog(this) == DialogResult.OK) {
-						dgvHostnames.ClearSelection();
-						dgvHostnames.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = frmAddAdress.AddressConfig;
-						dgvHostnames.Rows[e.RowIndex].Selected = true;
-						this.dgvHostnames.Sort(colHostnames, dgvHostnames.SortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
-						SaveValues();
-					}
-				}
-			}
+			EditEntry(dgvHostnames, e);
 		}
 
 		private void dgvHostnames_SelectionChanged(object sender, EventArgs e)
